The body-rewriting tests only check what a method looks like after one feature has run. They never check what it looked like before. If the Rules input were already in the rewritten shape, or a feature were quietly on by default, the tests would still pass while proving nothing about the feature. Each test should also link the same input with no feature enabled and confirm that the method starts out differently, including the Cecil-edited inputs. Pointer-size fixing should be covered for a 64-bit target as well, not only x86.

Today every test goes through Rewrite, which appends one option to the arguments, links the Rules input with Bodies preserved, and returns the named method from Rules.Modify.Bodies. The tests then assert on the opcode string from Il(), or on the body's variables and exception handlers. Nothing ever links the input without the feature. So the expected strings are only ever compared with the rewritten result, and the "before" state lives only in comments.

That leaves several checks weaker than they look. ConstantComparesAreReduced asserts that "cgt" is missing after reduction. If Compare never contained a cgt in the first place, for example because the compiler already folded 4 > 3 or the source changed, that assertion would pass without the feature doing anything. The same goes for GettersAreInlined: "ldarg.0 ldfld ret" is only evidence of inlining if Getter did not already load the field directly.

The two tests that edit Rules.dll with Cecil have the same gap. BranchesToTheNextInstructionAreRemoved states in a comment that Inline becomes "call br.s ret" after the inserted branch, but never checks it. If the insertion landed somewhere else, or the linker dropped the branch on its own, the test would still see "call ret". EmptyFinally has a similar hole. It expects no handlers after EmptyScopeRemoval, but never confirms that the edited input still has exactly one finally with the nop in it.

The fix I want is a baseline in each test. I will link with the same arguments minus the feature option and assert something that distinguishes the input from the expected result. To do that cleanly I split the helper. A new Linked(method, args) does the link and the Method lookup with just the given arguments. Rewrite keeps its signature and becomes Linked with the option appended. Every existing call still passes the same arguments in the same order, because Rewrite still puts args first and the option last, so today's expectations are unchanged. The doc comment about overloads moves to Linked, since that is where Method is now called.

I considered a separate test that compares every Bodies method's IL before and after a featureless link, capturing the original IL inside a RulesInput.Changed callback. It is tempting, but it ties the tests to the assumption that a plain link never touches any body, including nop handling. That is a stronger claim than the features need. Per-test baselines are also more readable: each one sits next to the assertion it justifies. So the baselines assert only what each feature is supposed to change.

The baselines per test are as follows. For Compare, Linked("Compare").Il() must contain "cgt". In the cleanup test, the featureless Compare must still have a non-empty Variables collection and must not already be "ldc.i4.1 ret". The file's own comment says Compare stores 4 into its one local, so the local exists in the input. For Inline, the featureless result must be "call ret". FeaturesForCoreLeaveUserAssembliesAlone already expects exactly that string with only core inlining on, so this is consistent.

For Getter, the featureless IL must contain "call" and must not contain "ldfld". I use Contains on "call" rather than an exact string, because whether the compiler emits call or callvirt for the getter is not something the test needs to pin; "callvirt" contains "call" either way. For PointerSize, the featureless IL must not contain "ldc.i4", since no constant should be there until the feature supplies one.

I also want to show that --architecture alone does nothing. Linking PointerSize with only the architecture option must give the same IL as linking with nothing. That separates "the option selects a size" from "the feature applies it".

Pointer sizes are only tested for x86 today, where the answer is 4. A fixer that always emitted ldc.i4.4 would pass. I turn the fact into a theory over the architecture and the expected string. The x86 row keeps the existing expectation "ldc.i4.4 ret", and a new x64 row expects "ldc.i4.8 ret". For x86, linking with ArchitectureFixing and --architecture=x86 still yields "ldc.i4.4 ret", exactly as before. For x64, the same call with --architecture=x64 must yield "ldc.i4.8 ret". Whether the program accepts "x64" as the spelling still has to be checked against the option parser, but it is the conventional name.

For the Cecil tests, the baseline links with "-d" and the edited directory but no feature. For the branch test, Linked("Inline", "-d", directory).Il() must equal "call br.s ret", which turns the comment into a check. For EmptyFinally, the featureless method must still have a single exception handler, and its IL must contain "endfinally", so the finally really is there and only its body has been emptied.

FeaturesForCoreLeaveUserAssembliesAlone asserts a hard-coded "call ret". I keep that assertion and also compare against the featureless link of Inline, which states the intent directly: core-only inlining leaves the user method identical to not inlining at all. I add a companion assertion as well. Enabling Inlining for both user and core must still give "ldc.i4.5 ret", so the core option does not suppress the user one.

Nothing here loosens an existing check. Every current assertion stays with the same expected value, and the header comment is extended to say that each test also links without the feature. The cost is one extra link per baseline, which is acceptable for tests that guard against vacuous passes.

@@ -1,7 +1,9 @@
 /*
  * Each test links the Rules input with a link.xml keeping all of Rules.Modify.Bodies, turns on one
  * body-rewriting feature by option, and compares the rewritten method's opcode names, joined by
- * spaces, with an expected string. Two tests first edit a copy of Rules.dll with Cecil and pass
+ * spaces, with an expected string. Each test also links the same input with no feature turned on
+ * and checks that the method starts out otherwise, so a test cannot pass because the input was
+ * already in the rewritten shape. Two tests first edit a copy of Rules.dll with Cecil and pass
  * its directory with -d, to get IL the C# compiler does not emit.
  */
 using System.Linq;
@@ -21,16 +23,27 @@
         const string Bodies = "<type fullname=\"Rules.Modify.Bodies\" preserve=\"all\"/>";
 
         /// <summary>
+        /// Links with only the given arguments, so no feature is on unless args turn one on.
         /// Method asserts exactly one method with this name, so the name must not be overloaded.
+        /// </summary>
+        static MethodDefinition Linked(string method, params string[] args)
+        {
+            return RulesInput.Link(Bodies, args).Method("Rules.Modify.Bodies", method);
+        }
+
+        /// <summary>
+        /// Links with the feature option after the other arguments.
         /// </summary>
         static MethodDefinition Rewrite(string method, string option, params string[] args)
         {
-            return RulesInput.Link(Bodies, args.Append(option).ToArray()).Method("Rules.Modify.Bodies", method);
+            return Linked(method, args.Append(option).ToArray());
         }
 
         [Fact]
         public void ConstantComparesAreReduced()
         {
+            // Without the feature Compare still compares, so the check below is not vacuous.
+            Assert.Contains("cgt", Linked("Compare").Il());
             var compare = Rewrite("Compare", "--enable-feature-for-user=ConstantCompareReduction");
             Assert.DoesNotContain("cgt", compare.Il());
             // Only the ending is fixed, since the store to the local can remain without the
@@ -41,6 +54,10 @@
         [Fact]
         public void StrandedStoresAndUnusedLocalsAreCleanedAfterReduction()
         {
+            // Without any feature Compare keeps its local and does not yet return a constant.
+            var original = Linked("Compare");
+            Assert.NotEmpty(original.Body.Variables);
+            Assert.NotEqual("ldc.i4.1 ret", original.Il());
             var compare = Rewrite("Compare", "--enable-feature-for-user=ConstantCompareReduction,CleanupStrandedUnusedStores,CleanupUnusedLocals");
             // Compare stores 4 and returns 4 > 3, which is true, so the whole body folds to
             // ldc.i4.1 ret and its one local is dropped.
@@ -51,6 +68,8 @@
         [Fact]
         public void DeterminableCallsAreInlined()
         {
+            // Without the feature Inline is still the call to Five.
+            Assert.Equal("call ret", Linked("Inline").Il());
             // Five returns 5, so inlining Inline's call leaves just that constant.
             Assert.Equal("ldc.i4.5 ret", Rewrite("Inline", "--enable-feature-for-user=Inlining").Il());
             // Counter's initializer is triggered before the call on one path only, so the call stays
@@ -60,13 +79,24 @@
         [Fact]
         public void GettersAreInlined()
         {
+            // Without the feature Getter calls the getter instead of loading the field.
+            var original = Linked("Getter").Il();
+            Assert.Contains("call", original);
+            Assert.DoesNotContain("ldfld", original);
             Assert.Equal("ldarg.0 ldfld ret", Rewrite("Getter", "--enable-feature-for-user=InlineGetters").Il());
         }
 
-        [Fact]
-        public void PointerSizesAreFixedForTheArchitecture()
+        [Theory]
+        [InlineData("x86", "ldc.i4.4 ret")]
+        [InlineData("x64", "ldc.i4.8 ret")]
+        public void PointerSizesAreFixedForTheArchitecture(string architecture, string expected)
         {
-            Assert.Equal("ldc.i4.4 ret", Rewrite("PointerSize", "--enable-feature-for-user=ArchitectureFixing", "--architecture=x86").Il());
+            // Without the feature the size is not a constant, and the architecture alone changes
+            // nothing.
+            var original = Linked("PointerSize").Il();
+            Assert.DoesNotContain("ldc.i4", original);
+            Assert.Equal(original, Linked("PointerSize", "--architecture=" + architecture).Il());
+            Assert.Equal(expected, Rewrite("PointerSize", "--enable-feature-for-user=ArchitectureFixing", "--architecture=" + architecture).Il());
         }
 
         [Fact]
@@ -80,13 +110,20 @@
                 body.GetILProcessor().InsertBefore(body.Instructions.Last(), Instruction.Create(OpCodes.Br_S, body.Instructions.Last()));
             });
 
+            // Without the feature the inserted branch is still there.
+            Assert.Equal("call br.s ret", Linked("Inline", "-d", directory).Il());
             Assert.Equal("call ret", Rewrite("Inline", "--enable-feature-for-user=CleanupEmptyBranches", "-d", directory).Il());
         }
 
         [Fact]
         public void FeaturesForCoreLeaveUserAssembliesAlone()
         {
-            Assert.Equal("call ret", Rewrite("Inline", "--enable-feature-for-core=Inlining").Il());
+            var coreOnly = Rewrite("Inline", "--enable-feature-for-core=Inlining").Il();
+            Assert.Equal("call ret", coreOnly);
+            // Core-only inlining leaves Inline exactly as a link with no feature does.
+            Assert.Equal(Linked("Inline").Il(), coreOnly);
+            // Turning the feature on for core as well does not hold it back for user assemblies.
+            Assert.Equal("ldc.i4.5 ret", Rewrite("Inline", "--enable-feature-for-user=Inlining", "--enable-feature-for-core=Inlining").Il());
         }
 
         [Fact]
@@ -102,6 +139,11 @@
                 call.Operand = null;
             });
 
+            // Without the feature the emptied finally is still there.
+            var original = Linked("EmptyFinally", "-d", directory);
+            Assert.Single(original.Body.ExceptionHandlers);
+            Assert.Contains("endfinally", original.Il());
+
             var method = Rewrite("EmptyFinally", "--enable-feature-for-user=EmptyScopeRemoval", "-d", directory);
             Assert.Empty(method.Body.ExceptionHandlers);
             Assert.Equal("call ret", method.Il());
